The linker-timestamp reader trusts whatever bytes it finds and never checks that the file is a PE image. An empty or truncated file silently yields 1 Jan 1970. A non-image file, or one whose header starts beyond the bytes read, fails with an argument exception that names no file. A stamp with the top bit set comes out as a date in 1901. The startup banner depends on this date. A file that is not a valid image should be rejected with a clear bad-image error that names it, and valid stamps should always produce the right date.

GetLinkerTimestampUtc(string) opens the file and makes a single stream.Read call into a 2048-byte buffer. It reads an Int32 at offset 60 as the position of the PE signature, then reads another Int32 eight bytes past that position as the COFF TimeDateStamp. It adds that many seconds to the Unix epoch. It never looks at the value Read returns, never checks the "MZ" or "PE\0\0" signatures, and never tests whether the computed offset fits inside the buffer.

Each of those gaps is a real failure mode. An empty file leaves the buffer all zeros. The offset then reads as 0, the stamp is read from bytes 8 to 11 (also zero), and the method quietly returns 1970-01-01 00:00:00 UTC. A text file of a few hundred bytes produces an arbitrary offset from whatever characters sit at position 60. If that offset lands past the buffer, BitConverter throws ArgumentOutOfRangeException or ArgumentException. Neither says which file was bad or why. If it lands inside the buffer, the result is just a random date. The existing comment says the header "must start within that range", but nothing enforces it.

The stamp is also read with ToInt32, although the field is an unsigned 32-bit count. Take a stamp of 0x80000000 (2147483648). Today it becomes -2147483648 seconds, which gives 1901-12-13 20:45:52 UTC. Read as unsigned, it is 2038-01-19 03:14:08 UTC. Linkers that write a hash instead of a real time, and any build after early 2038, will hit this.

Finally, one Read call is not guaranteed to fill the buffer even when the file is long enough. FileStream usually returns everything in one go on local disks, but the contract allows fewer bytes. The code would then parse zeros from the unread tail as if they were header data.

My plan is to keep the method's shape and return type but make the parsing defensive. I'll read in a loop until the buffer is full or Read returns 0, and keep the count in bytesRead. Every later check uses bytesRead, not buffer.Length, so zeros that never came from the file can never be taken as header data. Next I require at least c_PeHeaderOffset plus four bytes and the little-endian "MZ" value 0x5A4D at the start. Then I check the offset is non-negative and leaves room for the twelve bytes up to the end of the stamp. Last, I require the "PE\0\0" value 0x00004550 at that offset. Only then is the stamp read, now with ToUInt32. AddSeconds takes a double, so the uint widens without loss.

For failures I throw BadImageFormatException using the constructor that takes a message and a file name. That is the platform's own exception for "this is not a valid image", and it carries the path, which the current errors lack. A small private static helper builds the exception so the three checks stay one-liners and the message wording is consistent. It is private, so no caller can come to depend on it.

I considered falling back to the file's last-write time when the header cannot be parsed. That would keep the banner from ever throwing, but it would present a made-up date as a build date and hide the real problem. That kind of silent substitution is exactly what I want to get rid of. I also considered enlarging the buffer or seeking to the PE offset, so headers past 2048 bytes could be read. Every normal linker puts the header near the start, though, and the existing comment already states the 2048-byte limit as a premise. I keep that limit and make breaking it an explicit, named error rather than an out-of-range read. I update the comment to say so, and the stamp comment now says the value is unsigned. The 86400 example in that comment still holds.

On bounds, the offset check is offset < 0 || offset > bytesRead - 12, where 12 is c_LinkerTimestampOffset plus sizeof(uint). Since bytesRead is at least 64 by then, the subtraction cannot go negative. An offset exactly at bytesRead - 12 is accepted, and the stamp occupies the last four bytes read. I deliberately don't demand an offset of at least 64, because some tightly packed images overlap the DOS and PE headers. The signature check catches anything bogus. Like the current code, BitConverter assumes a little-endian host, and I'm not changing that.

For callers, the BuildInformation methods that report version numbers and copyright are untouched, so the generated MELTEVIA_VERSION lines do not change. GetNameVersionDateOfExe feeds the startup banner written through DebugOutput. For a normal executable it returns the same string as before. It differs only for stamps at or above 0x80000000, where it now shows the correct post-2038 date. For a broken file, the failure is now a BadImageFormatException instead of an argument exception or a silently wrong date. I add doc comments on both overloads naming that exception, so anyone wrapping the call knows what to catch.

Tests should cover the following cases. A zero-length file and a 30-byte file both throw BadImageFormatException with FileName set to the path. A 2048-byte file starting with "MZ" but with offset 2040 at position 60 is rejected, and so is one with offset 2036 but no "PE\0\0" there. A hand-built 512-byte image with offset 128, the PE signature at 128 and stamp 86400 at 136 gives 1970-01-02 00:00:00 UTC. The same image with stamp 0x80000000 gives 2038-01-19 03:14:08 UTC. Reading the test assembly itself should still succeed.

@@ -13,11 +13,19 @@
         /// </summary>
         static string NameVersionDate;
 
+        /// <summary>
+        /// Returns the COFF linker timestamp of the given assembly's file.
+        /// </summary>
+        /// <exception cref="BadImageFormatException">The file has no readable PE header.</exception>
         public static DateTime GetLinkerTimestampUtc(Assembly assembly)
         {
             return GetLinkerTimestampUtc(assembly.Location);
         }
 
+        /// <summary>
+        /// Returns the COFF linker timestamp of the given PE file.
+        /// </summary>
+        /// <exception cref="BadImageFormatException">The file has no readable PE header.</exception>
         public static DateTime GetLinkerTimestampUtc(string filePath)
         {
             // Offset 60 in the DOS header holds the file offset of the PE signature. The COFF
@@ -25,20 +33,50 @@
             // bytes, then 2 section-count bytes.
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
+            // "MZ" at the very start of the file and "PE\0\0" at the signature offset, both read
+            // as little-endian integers.
+            const ushort c_DosSignature = 0x5A4D;
+            const uint c_PeSignature = 0x00004550;
 
-            // Only the first 2048 bytes are read, so the PE header must start within that range
-            // for the offsets below to land inside the buffer.
+            // Only the first 2048 bytes are read, so the PE header must start within that range;
+            // a header further in is reported as an invalid image rather than read out of range.
             var buffer = new byte[2048];
+            int bytesRead = 0;
 
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                stream.Read(buffer, 0, buffer.Length);
+            {
+                // Read may return fewer bytes than requested, so keep reading until the buffer is
+                // full or the end of the file is reached.
+                while (bytesRead < buffer.Length)
+                {
+                    int count = stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                    if (count == 0)
+                        break;
+                    bytesRead += count;
+                }
+            }
+
+            if (bytesRead < c_PeHeaderOffset + sizeof(int) || BitConverter.ToUInt16(buffer, 0) != c_DosSignature)
+                throw InvalidImage(filePath, "the DOS header is missing");
 
             var offset = BitConverter.ToInt32(buffer, c_PeHeaderOffset);
-            var secondsSince1970 = BitConverter.ToInt32(buffer, offset + c_LinkerTimestampOffset);
-            // The stamp counts seconds since the Unix epoch in UTC; for example, a value of 86400
-            // yields one day after the epoch at midnight.
+            if (offset < 0 || offset > bytesRead - (c_LinkerTimestampOffset + sizeof(uint)))
+                throw InvalidImage(filePath, $"the PE header offset {offset} lies outside the first {bytesRead} bytes");
+
+            if (BitConverter.ToUInt32(buffer, offset) != c_PeSignature)
+                throw InvalidImage(filePath, "the PE signature is missing");
+
+            var secondsSince1970 = BitConverter.ToUInt32(buffer, offset + c_LinkerTimestampOffset);
+            // The stamp is an unsigned count of seconds since the Unix epoch in UTC, so values
+            // past 2038 are not read as negative; for example, a value of 86400 yields one day
+            // after the epoch at midnight.
             var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return dt.AddSeconds(secondsSince1970);
+        }
+
+        static BadImageFormatException InvalidImage(string filePath, string reason)
+        {
+            return new BadImageFormatException($"Cannot read the linker timestamp because {reason}.", filePath);
         }
 
         public static string GetNameVersionDateOfExe()
